After components are added, only the new components end up selected. The system they went into is left out: a newly created system is not selected, and a previously selected system stays selected even when the components went elsewhere. If the user started from a single occurrence and added several components, no system may be selected at all, and the command becomes unavailable for the next round. After a successful save, the system that received the components should be the one selected system, alongside the new components, so the user can carry on adding to it.

At the end of a successful Save, the command fires the edit event for baseComponent and passes savedOccurrences to EnsureSelectionInUI. That method shows the components view if it is hidden, sets the selection for the item type it is given, and focuses occurrences in that view. Nothing there touches the selection of Domain.System, although Save holds the target in its local variable system. Whatever system selection existed before the command ran simply survives it.

This matters because of HasValidSelection. It accepts exactly one selected occurrence, or exactly one selected system. Suppose the user starts with one occurrence and no system selected, and two components are created. Today the occurrence selection then holds 2 items and the system selection 0, so both comparisons with 1 fail and the method returns false. The user has just added components and cannot add more until they select something again. With the target system selected as well, the counts are 2 and 1, and the method returns true through hasValidSystemSelection.

The second case is quieter. With system A selected, the user creates system B through the dialog and puts one component into it. Now the occurrence selection belongs to B while the system selection still says A. The check returns true because both counts are 1, but the two selections contradict each other, and the next use of the dialog probably starts from the wrong system. After the change, the system selection holds B only and matches the new component.

I considered loosening HasValidSelection so that several occurrences would pass. That would enable the command for any multiple selection, including occurrences from different systems, where the target is ambiguous. It would also do nothing for the A and B case. The rule itself is sound; what is missing is that the command leaves behind a selection that describes its own result. So the condition stays exactly as it is and only gains a comment saying that it relies on this.

The place for it is EnsureSelectionInUI, which already owns what the user sees afterwards, so I pass it the system as an extra argument. It is private, so no other class is affected. The order inside needs some care. The view is shown first, as now, then the system is selected, then the occurrences, then focus is set. Lists of components probably react to a change of system by refreshing and may drop their own selection, so setting the occurrences after the system gives them the last word. Focus stays on occurrences in ComponentsViewModel.

The system part goes in a small helper, SelectTargetSystem. If the target is already the only selected system, it returns without setting anything, which avoids a needless selection change in the common case of adding to the selected system. If several systems are selected, the target replaces them all, even when it is among them, because keeping the others would leave a count above 1 and the check would again depend on the occurrences alone. A null system leaves the selection alone; an existing system comes from the dialog's selector, and I would rather not clear the user's selection if that ever yields nothing.

A failed save keeps its present behaviour. The return on componentSaveSuccessful comes before both the edit event and the selection, so the system selection moves only when the components are really there. The event for baseComponent still fires before any selection changes. The comment beside it and the summary at the top of the file both describe only the components being selected, so they have to mention the system too.

Tests should pin down four things. Starting from one occurrence and no system, adding two components leaves the target system as the single selected one and the command available, assuming the rights check passes as well. Creating a new system while another is selected moves the selection to the new one. Adding to the system that is already the only selection does not set it again. And when saving the components fails, the system selection is untouched. It still has to be checked in the running client that selecting the system does not clear the occurrences some time later.

@@ -5,7 +5,8 @@
  * ExecuteCore checks this again, shows the add-component dialog modally and, once the dialog is
  * confirmed, runs Save. Save works in a fixed order: it handles the system first, then any new
  * articles, then the components, and any failed step ends the chain. At the end it raises an edit
- * event for the base occurrence and selects the new components in the components view.
+ * event for the base occurrence, selects the system that received the components and selects the
+ * new components in the components view, so that more components can be added to the same system.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Dialogs.Articles;
@@ -158,9 +159,9 @@
             if (!componentSaveSuccessful)
                 return;
             // Fired only after all components were added successfully, and before the new
-            // components are selected.
+            // components and their system are selected.
             Scope.For<Occurrence>().Edit.FireAfter(baseComponent);
-            EnsureSelectionInUI(savedOccurrences);
+            EnsureSelectionInUI(system, savedOccurrences);
         }
 
         /// <summary>
@@ -246,24 +247,43 @@
         }
 
         /// <summary>
-        /// Opens the components view when it is hidden, then selects the given items and moves
-        /// focus to occurrences in that view.
-        /// </summary>
-        private void EnsureSelectionInUI<TItem>(IEnumerable<TItem> dbItem)
+        /// Opens the components view when it is hidden, then selects the given system and the
+        /// given items and moves focus to occurrences in that view.
+        /// </summary>
+        private void EnsureSelectionInUI<TItem>(Domain.System system, IEnumerable<TItem> dbItem)
             where TItem : DbParametricItem, new()
         {
             if (!module.Views.IsVisible<ComponentsViewModel>())
                 module.Views.Show(typeof(ComponentsViewModel));
+            // The system comes first, so that a view reacting to the changed system cannot
+            // discard the selection of the new items.
+            SelectTargetSystem(system);
             Scope.For<TItem>().Selection.Set(dbItem);
             Scope.Focus.Set<ComponentsViewModel, Occurrence>();
         }
 
         /// <summary>
+        /// Makes the system that received the components the only selected system. Nothing is set
+        /// when there is no system or when it already is the only selected one.
+        /// </summary>
+        private void SelectTargetSystem(Domain.System system)
+        {
+            if (system == null)
+                return;
+            var selectedSystems = Scope.For<Domain.System>().Selection.Get().IgnoreNulls().ToList();
+            if (selectedSystems.Count == 1 && selectedSystems.Contains(system))
+                return;
+            Scope.For<Domain.System>().Selection.Set(new List<Domain.System> { system });
+        }
+
+        /// <summary>
         /// For example, two selected occurrences together with one selected system still pass,
         /// because the single system satisfies the check.
         /// </summary>
         private bool HasValidSelection()
         {
+            // After a successful save the target system is the only selected system, which keeps
+            // this check valid even when several new components are selected.
             var hasValidSystemSelection = Scope.For<Domain.System>().Selection.Get().Count == 1;
             return Scope.For<Occurrence>().Selection.Get().Count == 1 || hasValidSystemSelection;
         }
